The three AMap tile providers each repeat the same tile-fetching override and differ only in a server family and a style query. The shared URL helper also sits on the road-map provider, so the satellite and hybrid providers reach into a sibling class for it. The common fetching should live in one shared place, and each provider should only declare what makes it different. Every provider must keep producing exactly the same tile addresses.

Today every provider derives directly from AMapProviderBase and overrides GetTileImage with one line: GetTileImageUsingHttp over a TileUrl call. Only the two string arguments change: "webrd" with the long lang/size/scale/style=8 query for the road map, "webst" with "style=6" for satellite, and "webst" with "style=8" for the hybrid label layer. TileUrl is an internal static method on AMapProvider, so AMapSateliteProvider and AMapHybirdProvider call AMapProvider.TileUrl. The road-map class ends up owning infrastructure that belongs to all three, and a fourth style would mean copying the override yet again.

I will add an abstract intermediate class in this file, AMapTileProvider, deriving from AMapProviderBase. It declares two protected abstract properties, TileServer and TileStyle, implements GetTileImage once, and takes over TileUrl unchanged. Each concrete provider then derives from it and supplies only the two values, using the same `{ get; } =` initializer style the file already uses for Id and Name. I considered passing the strings through a base constructor instead. That would mean adding constructors to classes that currently have none, and it reads worse than named properties next to Id and Name. I am deliberately not changing AMapProviderBase itself, because it lives elsewhere and probably serves other purposes.

This stays compatible. AMapProvider.TileUrl still resolves, because C# finds inherited static members through the derived type name. Any other code in the assembly that probably calls it keeps compiling. The Instance fields, Ids, Names and public class names are untouched. MainWindow assigns the three Instance singletons to MapProvider, which still accepts them because each remains a GMapProvider. The hybrid provider's Overlays still puts AMapSateliteProvider.Instance first and itself second. Its doc comment, however, says the labels come from "GetTileImage below", which stops being true once the override moves to the base class. I will reword it to say the labels come from this provider's own style, style=8 on the webst servers. The abstract properties are read only inside GetTileImage, never during construction, so the order in which initializers run does not matter.

Here are two examples. For the satellite provider with pos x=3, y=6 and zoom 5, the old code calls TileUrl("webst", "style=6", ...). That gives host number (3+6)%4+1 = 2, and the query is style=6&x=3&y=6&z=5. The new code reads TileServer "webst" and TileStyle "style=6" and passes them to the same format string, so the address is identical. For the road map at x=0, y=0, zoom 1, both versions pick host 01 on the webrd family, with the lang=zh_cn&size=1&scale=1&style=8 query followed by x=0&y=0&z=1.

A test should pin the URL that TileUrl produces for a fixed GPoint and zoom for each provider's server and style pair, including a case where x+y wraps modulo 4. It should also confirm that the hybrid Overlays array still holds the satellite instance followed by the hybrid instance.

@@ -11,19 +11,24 @@
 namespace QuaneRo.GIS.MapProviders
 {
     /// <summary>
-    /// 高德地图 road map.
+    /// Shared base for the AMap providers: each one names its server family and style query, and
+    /// tiles are fetched the same way for all of them.
     /// </summary>
-    public class AMapProvider : AMapProviderBase
+    public abstract class AMapTileProvider : AMapProviderBase
     {
-        public static readonly AMapProvider Instance = new AMapProvider();
+        /// <summary>
+        /// Server family prefix of the tile hosts.
+        /// </summary>
+        protected abstract string TileServer { get; }
 
-        public override Guid Id { get; } = new Guid("5A1E4C7B-8F1D-4F3B-9A61-0D2C7A3B1E01");
-
-        public override string Name { get; } = "AMap";
+        /// <summary>
+        /// Query part that selects the tile style.
+        /// </summary>
+        protected abstract string TileStyle { get; }
 
         public override PureImage GetTileImage(GPoint pos, int zoom)
         {
-            return GetTileImageUsingHttp(TileUrl("webrd", "lang=zh_cn&size=1&scale=1&style=8", pos, zoom));
+            return GetTileImageUsingHttp(TileUrl(TileServer, TileStyle, pos, zoom));
         }
 
         /// <summary>
@@ -38,9 +43,25 @@
     }
 
     /// <summary>
+    /// 高德地图 road map.
+    /// </summary>
+    public class AMapProvider : AMapTileProvider
+    {
+        public static readonly AMapProvider Instance = new AMapProvider();
+
+        public override Guid Id { get; } = new Guid("5A1E4C7B-8F1D-4F3B-9A61-0D2C7A3B1E01");
+
+        public override string Name { get; } = "AMap";
+
+        protected override string TileServer { get; } = "webrd";
+
+        protected override string TileStyle { get; } = "lang=zh_cn&size=1&scale=1&style=8";
+    }
+
+    /// <summary>
     /// 高德地图 satellite imagery.
     /// </summary>
-    public class AMapSateliteProvider : AMapProviderBase
+    public class AMapSateliteProvider : AMapTileProvider
     {
         public static readonly AMapSateliteProvider Instance = new AMapSateliteProvider();
 
@@ -48,16 +69,15 @@
 
         public override string Name { get; } = "AMapSatelite";
 
-        public override PureImage GetTileImage(GPoint pos, int zoom)
-        {
-            return GetTileImageUsingHttp(AMapProvider.TileUrl("webst", "style=6", pos, zoom));
-        }
+        protected override string TileServer { get; } = "webst";
+
+        protected override string TileStyle { get; } = "style=6";
     }
 
     /// <summary>
     /// 高德地图 satellite imagery with the road-net label layer drawn over it.
     /// </summary>
-    public class AMapHybirdProvider : AMapProviderBase
+    public class AMapHybirdProvider : AMapTileProvider
     {
         public static readonly AMapHybirdProvider Instance = new AMapHybirdProvider();
 
@@ -69,13 +89,12 @@
 
         /// <summary>
         /// Built on first use, with the satellite provider first and this provider's label tiles
-        /// second, so the labels come from GetTileImage below.
+        /// second, so the labels come from this provider's own style (style=8 on the webst servers).
         /// </summary>
         public override GMapProvider[] Overlays => overlays ?? (overlays = new GMapProvider[] { AMapSateliteProvider.Instance, this });
 
-        public override PureImage GetTileImage(GPoint pos, int zoom)
-        {
-            return GetTileImageUsingHttp(AMapProvider.TileUrl("webst", "style=8", pos, zoom));
-        }
+        protected override string TileServer { get; } = "webst";
+
+        protected override string TileStyle { get; } = "style=8";
     }
 }
